In the mode that creates one object and then counts the tool as used, a release uses up the tool even when creating the object fails. The user ends up with nothing on the page and a tool that already counts as spent, so they have to pick it again to retry.

A release that creates nothing should leave the tool ready for another attempt, for pen and mouse persons alike. Releases that do create an object should behave as they do now, including auto grouping and the rules for when a mouse person has finished with the tool.

The fault is one of timing. InnerEndAction works out lCreatedOne at the very top, as m_CurCommand != null && ShouldCreateOneObject(), before anything has been executed. The name claims that an object has been created, but the expression only says that there is a command to try and that the mode wants a single object. Whatever happens to the command afterwards cannot change that value.

The real answer is available a little further down. CommandManager.Instance.ExecuteCommand returns a bool, and the present code uses it in one place: together with CanAddToAutoGroup it decides whether AddLastObjectOfPageToAutoGroup runs. So the code already treats a false result as meaning that there is no new object worth grouping. It then forgets the result, and the later call to HandleToolWasUsed goes by the early guess instead.

Take a pen person in the single-object mode whose release makes ExecuteCommand return false. Today lCreatedOne is true because the command is not null and ShouldCreateOneObject returns true, toolWasUsed is true because IsPenPerson is true, and HandleToolWasUsed is called although nothing was grouped and probably nothing was drawn. With the new code the execution result is false, the condition fails on its first operand, and the profile is not told anything.

Now take a mouse person whose mouse action is not started, with ActionsCount at 1, and an execution that returns true. Today both flags are true and HandleToolWasUsed runs. Under the new code the execution result is true, the mouse check gives true, ShouldCreateOneObject gives true, and the same call is made. With ActionsCount at 2 the mouse check is false in both versions, so the profile hears nothing in either.

The smallest remedy would be to assign the result into lCreatedOne halfway through the method. That works, but it leaves one long method that snaps the end point, executes, groups, resets, applies the pen and mouse rules and notifies the profile, with a flag whose meaning shifts on the way down. That mixture is how the guess and the result drifted apart. I prefer to split the release into its two questions, whether something was created and whether this person is done with the tool, and let InnerEndAction combine the answers.

The first question becomes ExecuteCurrentCommand, which returns false when there is no command and otherwise returns what ExecuteCommand said. It keeps the existing block that chooses the end point, so a release that counts as a click still ends at the begin point. It also still sets m_CurCommand to null after the attempt, whatever the outcome. A failed command must not survive into the next release; staying ready means that the tool stays selected, not that the old command is retried.

The second question becomes IsToolUseFinished. It holds the present rules unchanged: a pen person is always finished, while a mouse person is finished only when the mouse action has not started and fewer than two actions are present. Returning the answer directly removes the toolWasUsed flag and the nested else without altering any outcome.

One detail of that method deserves care. Today a mouse person without a mouse action causes a NullReferenceException on every release, including one that had no command at all. If I wrote the check as the right-hand side of a short-circuit, a failed release would skip it and the exception would vanish in exactly those cases. So InnerEndAction stores the answer in a local first and tests it afterwards, and a comment there says why.

Order matters as well. The mouse rules are read after m_PointerActionState.Reset(), and when the released action is the mouse action itself, that reset probably is what turns IsActionStarted to false. Asking before the reset could leave a plain mouse drag looking unfinished. I therefore keep the sequence of execute, reset, ask, notify, and then ResetFlags.

ShouldCreateOneObject now runs after execution rather than before it, and only when the other two answers are true. CreateOnceActionMode returns a constant, so the moment of the call makes no difference there. CreatingActionMode also derives from the base class, and its override is probably just as simple, though it is worth a glance to confirm that it has no side effects. I am giving the abstract member a short description so that implementers know it describes the mode, not the result of a particular release.

There is a case with two contacts that does change. Suppose a mouse person has two actions, the first release creates an object while ActionsCount is still 2, and the second release fails with the count down to 1. Today the second release notifies the profile; afterwards it does not, and the tool stays available although one object exists. A second release with no command at all already behaves that way today. Remembering success across actions would need state shared per person, with its own rules for clearing it when the tool changes, and I do not think that belongs here.

I considered showing the not-allowed cursor after a failed release. I leave it out because the tool is still usable and the next press may well succeed, so a forbidding cursor lingering after the drag would say the wrong thing. The outcome that matters is that the user can simply try again, and that needs no new signal.

The assumption underneath all this is that a false return from ExecuteCommand really means that no object came into being. The grouping condition points that way, but each creating command still has to be checked. If one of them returns false after adding something to the page, the single-object mode would stay active after it, and that command's return value would be the thing to correct. The constructor and the member signatures stay as they are, so Action, which builds a CreateOnceActionMode from the person, itself and the pointer state, is unaffected.

Tests should pin down the combinations through a substituted profile that counts calls to HandleToolWasUsed. A pen person with a failing execution expects none, and with a succeeding one expects exactly one. A mouse person with a successful execution expects one call when idle with a single action, and none with two actions. A release after a failed one, with no new press, must not execute anything again. Finally, a mouse person lacking a mouse action must still get the exception, even when the release had nothing to create. The descriptions at the top of the file and on CreateOnceActionMode need to say that only a successful release counts, since they describe this very behaviour.

@@ -4,8 +4,9 @@
  * selection rectangle when outlining returns false. On release it executes the command from the
  * begin point to the end point. The command is kept in m_CurCommand between these calls, so a null
  * command means moves and release draw and create nothing. After release the pointer state is
- * reset and, when the mode creates one object only, the profile is told the tool was used, by rules
- * that differ for pen and mouse persons.
+ * reset and, when the mode creates one object only and the command was executed successfully, the
+ * profile is told the tool was used, by rules that differ for pen and mouse persons. A release
+ * that creates nothing leaves the tool ready for another attempt.
  */
 using System;
 using EldeVel.Utility.Logger;
@@ -31,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the tool counts as used after one created object. This describes the
+        /// mode only; whether a release really created something is decided by its execution.
+        /// </summary>
         protected abstract bool ShouldCreateOneObject();
 
         /// <summary>
@@ -118,10 +123,14 @@
             }
         }
 
-        public override void InnerEndAction()
-        {
-            base.InnerEndAction();
-            bool lCreatedOne = m_CurCommand != null && ShouldCreateOneObject();
+        /// <summary>
+        /// Executes the command held for this drag and returns whether that succeeded. A drag
+        /// without a command, such as one whose press was rejected, returns false. The command is
+        /// dropped whatever the outcome.
+        /// </summary>
+        private bool ExecuteCurrentCommand()
+        {
+            bool lCreated = false;
             if (m_CurCommand != null)
             {
                 PointF end = m_PointerActionState.CurrentPoint;
@@ -136,42 +145,58 @@
                 {
                     end = m_PointerActionState.BeginPoint; //set it to start - it means e.g click created it
                 }
+                // The outcome is kept for the caller, which must not count the tool as used when
+                // nothing was created.
+                lCreated = CommandManager.Instance.ExecuteCommand(m_CurCommand,
+                                                                  ServiceManager.GetController(),
+                                                                  m_PointerActionState.BeginPoint,
+                                                                  end);
                 // The newest object on the page joins the auto group only if execution returns
                 // true and the state permits grouping.
-                if (CommandManager.Instance.ExecuteCommand(m_CurCommand,
-                                                            ServiceManager.GetController(),
-                                                            m_PointerActionState.BeginPoint,
-                                                            end)
-                    && m_PointerActionState.CanAddToAutoGroup)
+                if (lCreated && m_PointerActionState.CanAddToAutoGroup)
                 {
                     ServiceManager.GetController().AddLastObjectOfPageToAutoGroup(m_Person.PersonID);
                 }
                 // Cleared so a repeated release cannot execute the same command again.
                 m_CurCommand = null;
             }
+            return lCreated;
+        }
+
+        /// <summary>
+        /// Tells whether the person is done with the tool after this release. A pen person always
+        /// is. A mouse person is done only when its mouse action has not started and it has fewer
+        /// than two actions.
+        /// </summary>
+        private bool IsToolUseFinished()
+        {
+            if (m_Person.IsPenPerson)
+            {
+                return true;
+            }
+
+            IAction mouseAction = m_Person.GetActionByID(Person.MOUSE_ACTION_ID);
+            if (mouseAction == null)
+            {
+                // A mouse person is required to have a mouse action; without one this throws.
+                throw new NullReferenceException("Mouse action reference is null for mouse person!");
+            }
+
+            return mouseAction.PointerActionState.IsActionStarted == false
+                && m_Person.ActionsCount < 2;
+        }
+
+        public override void InnerEndAction()
+        {
+            base.InnerEndAction();
+            bool lCreated = ExecuteCurrentCommand();
+            // The mouse rules read the pointer state, so it is reset before they are asked.
             m_PointerActionState.Reset();
-            bool toolWasUsed = false;
-            // A pen person always counts as having used the tool. A mouse person counts only when
-            // its mouse action has not started and it has fewer than two actions.
-            if (m_Person.IsPenPerson)
-            {
-                toolWasUsed = true;
-            }
-            else
-            {
-                IAction mouseAction = m_Person.GetActionByID(Person.MOUSE_ACTION_ID);
-                if (mouseAction == null)
-                {
-                    // A mouse person is required to have a mouse action; without one this throws.
-                    throw new NullReferenceException("Mouse action reference is null for mouse person!");
-                }
-                if (mouseAction.PointerActionState.IsActionStarted == false
-                    && m_Person.ActionsCount < 2)
-                {
-                    toolWasUsed = true;
-                }
-            }
-            if (toolWasUsed && lCreatedOne)
+            // Asked on every release, even when nothing was created, so that a mouse person
+            // without a mouse action always throws.
+            bool lToolUseFinished = IsToolUseFinished();
+            // A failed execution leaves the tool unused, so the person can try again.
+            if (lCreated && lToolUseFinished && ShouldCreateOneObject())
             {
                 m_Person.Profile.HandleToolWasUsed();
             }
@@ -209,7 +234,8 @@
     }
 
     /// <summary>
-    /// Concrete creating mode that reports creating a single object.
+    /// Concrete creating mode that reports creating a single object. The tool counts as used only
+    /// after a release that really created the object.
     /// </summary>
     internal sealed class CreateOnceActionMode : BaseCreatingActionMode
     {
